The component has a public MaxDistance setting (default 30) that nothing reads. A character far from the camera keeps running the full spring simulation every frame as long as any of its skinned renderers is on screen. That costs time for motion nobody can see. Far characters should stop simulating the way hidden ones already do: reset once, then skip work until they come back in range. The distance should be measured to the main camera, or to a chosen transform. The range edge should not flicker between stopping and resuming, and a limit of 0 or less should turn the check off.

MaxDistance is declared next to Gravity with a value of 30, but no line in the component uses it. The only thing that gates work today is Visible(). It returns true when ForceVisible is set, or when any cached SkinnedMeshRenderer is enabled and reports isVisible. Step uses that result to reset once on the first hidden frame and then return early until the character shows again. A character 80 units away whose mesh is a few pixels on screen therefore still runs up to four SimulateTick passes per frame. Each pass runs contact tests and checks chain cones, bisecting any chain that fails. The field's name says what it was meant for, and the hidden-character path already handles "stop, reset, resume cleanly", so the gap is only in deciding when to take that path.

I plan to fold the distance test into Visible() rather than add a second branch in Step. Step already does the right things when Visible() is false. It calls ResetSimulation once, sets suspended, and returns. On the way back it resets again, so the bones start from rest with no stale velocity. Building a parallel suspend path for distance would duplicate that logic and would need its own interaction with suspended. Routing distance through the same predicate means an out-of-range character is, to Step, simply a hidden one. I will update Step's comment about hidden characters so it also covers out-of-range ones.

ForceVisible keeps priority. Today it short-circuits Visible() before any renderer test. It is a "simulate no matter what" switch, so it should also bypass the distance test. When ForceVisible is set, I also clear the new suspended-by-distance state. Otherwise a stale true could linger and then apply the tighter resume threshold after ForceVisible is switched off.

The distance has to be measured to something. The natural default is Camera.main. It belongs to the UnityEngine namespace the file already imports, so no new using is needed. Some setups render through a camera that is not tagged MainCamera, or want to measure to a player rig. So I add an optional DistanceReference transform that takes precedence over the main camera. If neither exists, I skip the check and treat the character as in range. A scene with no main camera, such as a test scene, then behaves exactly as it does today rather than freezing every character.

Measuring from transform.position keeps this consistent with the teleport check in Step, which also compares transform.position against lastOrigin. The comparison uses squared magnitudes, as that check does with its 4f threshold, so no square root is needed per frame. MaxDistance stays in world units and is not scaled by lossyScale. It describes how far away the camera is, not how large the character is.

A hard threshold would cause a real problem. When the camera hovers right at 30 units, the character would cross the line back and forth. Every crossing triggers a ResetSimulation in one direction and another in the other, so hair and cloth would snap to rest repeatedly. To prevent that, I add a DistanceHysteresis band, default 1.5. While not suspended, the character suspends once its distance exceeds MaxDistance. While suspended, it resumes only once it comes within MaxDistance minus the band. The state that remembers which threshold applies is a public read-only DistanceSuspended. It is useful for diagnostics and for tests, and it is separate from the private suspended flag, because that one is also set when renderers are merely off screen.

For example, take MaxDistance 30 and hysteresis 1.5. At a distance of 29, the squared distance is 841, which is not above 900, so the character simulates. At 31, 961 is above 900, so DistanceSuspended becomes true, Visible() returns false, and Step resets once and returns. Back at 29.5, the limit is now 28.5 and 870.25 is above 812.25, so the character stays suspended. At 28, 784 is not above 812.25, so it resumes, and Step's existing resume branch resets it. Under the present lines, all four of those frames simulate fully as long as a renderer is visible.

A few edge cases need guards. A MaxDistance of 0 or less, NaN, or infinity disables the check and clears DistanceSuspended, which gives users an explicit off switch. The band is clamped to the range 0 to MaxDistance, so a negative value cannot push the resume threshold above the suspend threshold. A band as large as MaxDistance leaves a resume limit of zero, which is odd but harmless. A NaN band is treated as 0. Without that, Mathf.Clamp would pass the NaN through, the comparison against NaN would always be false, and the character would resume immediately.

The order inside Visible() matters a little. I test distance before walking the renderers, so a far character skips that loop entirely. The result is the same in either order, because both conditions must hold.

DistanceSuspended only changes when Visible() runs, and Visible() only runs from Step after the duplicate-frame guard. So it is evaluated at most once per frame and reflects the last stepped frame. I will say that in its doc comment. OnDisable calls ResetSimulation but does not touch this state, and that seems right. If an object is re-enabled while still in the band, it should stay suspended until it comes close enough.

This changes observable behavior on purpose. With the default of 30 now in effect, any character more than 30 units from the main camera stops simulating and rests at its effective pose. Anyone relying on far characters animating must raise MaxDistance or set it to 0. The test suite measures cone angles after stepping and probably runs without a tagged main camera, in which case nothing changes there. That still has to be checked, since a test camera placed far away would now suspend the character. The header comment and the Visible() and MaxDistance doc comments must be updated, because each would otherwise be false or incomplete.

I considered scaling the work down with distance instead, for example with fewer ticks or no collision far away. That would give a different look at each range and interact badly with the fixed Tick and the stiffness tuning, which assumes 1/60 s. The existing all-or-nothing suspend is already designed to be seamless, so reusing it is both simpler and safer.

Tests should pin down several things. A character beyond MaxDistance from DistanceReference resets and stays at effective rest across steps, and DistanceSuspended is true. Moving it inside MaxDistance but outside the band keeps it suspended. Moving it inside the band resumes simulation. MaxDistance of 0 never suspends. ForceVisible overrides distance and clears DistanceSuspended. With no reference and no main camera, behavior is unchanged.

@@ -6,7 +6,9 @@
  * previous and current tick results by the leftover time, then reapplies per-node and whole-chain
  * cone limits. Initialize must run before any of this. It captures the rest pose, per-contact
  * radii, contact poses and anchor chains, and it reruns only when the nodes or contacts arrays are
- * replaced. Optional rotation sources shift each node's rest pose.
+ * replaced. Optional rotation sources shift each node's rest pose. Characters farther than
+ * MaxDistance from the camera are treated like hidden ones: they reset once and then skip
+ * simulation until they come back in range.
  */
 using System;
 using System.Collections.Generic;
@@ -529,16 +531,56 @@
 
         public bool ForceVisible;
         /// <summary>
-        /// True if any cached renderer is enabled and Unity reports it rendered by some camera. The
-        /// renderer list is taken at Initialize, so renderers added later are not checked.
+        /// True if ForceVisible is set, or if the character is within camera range and any cached
+        /// renderer is enabled and Unity reports it rendered by some camera. The renderer list is
+        /// taken at Initialize, so renderers added later are not checked. ForceVisible also clears
+        /// DistanceSuspended, so the range check starts fresh once it is turned off.
         /// </summary>
         private bool Visible()
         {
-            if (ForceVisible) return true;
+            if (ForceVisible)
+            {
+                DistanceSuspended = false;
+                return true;
+            }
+            if (!WithinDistance()) return false;
             if (renderers != null)
                 foreach (SkinnedMeshRenderer renderer in renderers)
                     if (renderer && renderer.enabled && renderer.isVisible) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares the distance from this transform to DistanceReference, or to the main camera
+        /// when that is unset, against MaxDistance. A MaxDistance of 0 or less (or not finite), or
+        /// no reference at all, disables the check. Once out of range, the character must come
+        /// back within MaxDistance minus DistanceHysteresis before it counts as in range again, so
+        /// a camera hovering at the limit does not reset the simulation every frame.
+        /// </summary>
+        private bool WithinDistance()
+        {
+            if (MaxDistance <= 0f || float.IsNaN(MaxDistance) || float.IsInfinity(MaxDistance))
+            {
+                DistanceSuspended = false;
+                return true;
+            }
+            Transform reference = DistanceReference;
+            if (!reference)
+            {
+                Camera camera = Camera.main;
+                if (camera) reference = camera.transform;
+            }
+            if (!reference)
+            {
+                DistanceSuspended = false;
+                return true;
+            }
+            // Example: MaxDistance 30 and a band of 1.5 suspend past 30 and resume at 28.5 or
+            // nearer.
+            float band = float.IsNaN(DistanceHysteresis) ? 0f : Mathf.Clamp(DistanceHysteresis, 0f, MaxDistance);
+            float limit = DistanceSuspended ? MaxDistance - band : MaxDistance;
+            DistanceSuspended = (transform.position - reference.position).sqrMagnitude > limit * limit;
+            return !DistanceSuspended;
         }
 
         /// <summary>
@@ -631,8 +673,8 @@
             if (frame == previousFrame) return;
             previousFrame = frame;
             LastChainPoseBlend = 1f;
-            // Hidden characters reset once on the first hidden frame and then skip all work until
-            // they show again.
+            // Hidden or out-of-range characters reset once on the first such frame and then skip
+            // all work until they show again and are back in range.
             if (!Visible())
             {
                 if (!suspended) ResetSimulation();
@@ -862,7 +904,26 @@
         /// Example: -9.81 × 0.6 × (1/60)² ≈ -0.0016 units per tick at gravity multiplier 1.
         /// </summary>
         public float Gravity = 0.6f;
+        /// <summary>
+        /// World-space distance from the reference beyond which the character stops simulating,
+        /// exactly as when none of its renderers are visible: it resets once and then skips work
+        /// until it is back in range. 0 or less turns the check off, and ForceVisible overrides it.
+        /// </summary>
         public float MaxDistance = 30f;
+        /// <summary>
+        /// Transform the distance is measured to. When unset, the main camera is used, and with no
+        /// main camera the distance check is skipped.
+        /// </summary>
+        public Transform DistanceReference;
+        /// <summary>
+        /// How much closer than MaxDistance an out-of-range character must come before it resumes.
+        /// Clamped to 0–MaxDistance when used; NaN counts as 0.
+        /// </summary>
+        public float DistanceHysteresis = 1.5f;
+        /// <summary>
+        /// True while the last stepped frame found the character beyond its distance limit.
+        /// </summary>
+        public bool DistanceSuspended { get; private set; }
         private float accumulatedTime;
         /// <summary>
         /// Starts at -1 so that frame 0 counts as a new frame.
